PersonViewModel fills a row from a contact along two separate routes. The contact constructor checks for null and fills the row. The participant constructor does its own id check and database lookup, then its own null check, and repeats the fill call. Filling the id and name is also tangled with the asynchronous photo lookup inside one async void method. The "siluet.png" fallback is written out in two places. I want one route from a contact to a filled row, and the default photo defined once. Rows must come out exactly as they do today.

There are three ways to build a row from real data today. The contact constructor chains to the parameterless one, which sets IsHighlighted and HasArrow, and then calls fillWithContact if the contact is not null. The contact-and-count constructor chains to that and sets Count. The participant constructor also chains to the parameterless one. It then branches on an empty UserId. With an id, it blocks on LocalDatabase.Instance.GetContactAsync through AsyncHelpers.RunSync, checks the result for null, and calls fillWithContact again. So the participant path rebuilds the contact constructor's null check and fill call instead of reusing it.

The cause is that the participant constructor has no contact available at the moment it chains. It chains to this() and only looks the contact up inside its own body. If the lookup happens before chaining, the participant constructor can simply hand its contact to the contact constructor. The lookup can move into a private static method that takes the participant and returns the contact. It returns null when UserId is empty, and otherwise the result of the same RunSync call. A static method is allowed in a constructor initializer, so the constructor becomes this(findContact(participant)). Its body then only needs to handle the empty-id case by setting Name to UserFio.

I considered keeping the body as it is and just removing the inner null check. That would still leave a second call site for fillWithContact and a second "is there a contact" decision. Chaining through the contact constructor makes that constructor the one place that decides whether a contact fills the row. Anyone reading the participant constructor then sees only what is special about participants: the lookup and the UserFio fallback.

fillWithContact is the second awkward spot. It is declared async void, yet two of its three assignments are synchronous. UserId and Name are set before any await, so they do land before the constructor returns. But that only holds because of where the await sits within one line. The IconUrl line is a conditional whose false branch awaits ContactHelper.GetPhotoPath. When PhotoName is empty, nothing is awaited and the method finishes synchronously. I want that timing to be visible in the structure rather than depend on expression order. The plan is to make fillWithContact a plain void method that sets UserId and Name and then hands the contact to a small async void method for the photo. That method sets the default when PhotoName is empty and otherwise awaits the photo path. The async void shape stays, so the header comment about IconUrl possibly arriving after the constructor returns is still accurate. The new method gets a short comment repeating that.

The literal "siluet.png" appears in the IconUrl getter as the fallback and again in fillWithContact as the value stored when a contact has no photo. Both mean the same default image, so one private constant should serve both. It stays private because no other code needs the name.

The empty-photo branch still assigns the default rather than leaving _iconUrl unset. The getter would return the same string either way, but assigning goes through SetPropertyChanged, and today that assignment happens. Keeping it means the backing value and any change notification stay as they are. TaskDetailsViewModel sets IconUrl itself, to null when there is no photo, and relies on the getter's fallback. That keeps working, because the getter still treats null or empty as the default.

Take a participant with UserId empty and UserFio "Guest". Today the constructor runs this(), sets Name to "Guest" and returns. UserId stays null and IconUrl reads "siluet.png". After the change, findContact returns null without touching the database. The contact constructor runs this() and skips the fill because the contact is null. The body then sets Name to "Guest". The row has the same three values.

Now take a participant with UserId "42" whose local contact has an empty Name and PhotoName "p.jpg". Today the lookup returns the contact and fillWithContact sets UserId "42" and Name "42". It then awaits GetPhotoPath, and IconUrl reads "siluet.png" until the awaited path is assigned. After the change, the lookup runs in findContact and the contact constructor calls fillWithContact. That sets UserId "42" and Name "42" synchronously, then starts the photo method, which awaits the same path and assigns it. The values are identical, and so is the timing of IconUrl relative to the constructor's return.

One ordering detail changes. Because the contact is now looked up in the initializer argument, the lookup runs before the parameterless constructor sets IsHighlighted and HasArrow, not after. Nothing can subscribe to PropertyChanged while the object is still being constructed, and the lookup does not read this instance. So callers cannot observe the difference. A null participant still fails with a NullReferenceException on participant.UserId; only the place where it is thrown moves from the body into findContact.

No other code has to change. The public constructors keep their signatures. The PerformersPageViewModel and TasksPageViewModel calls go through the contact constructors, which are untouched, including the object-initializer override of HasArrow. The remaining TaskDetailsViewModel usage builds a row with the parameterless constructor and sets Name and IconUrl directly, which this work leaves alone. Count and HasCount are unrelated and stay as they are.

A test should cover all four participant outcomes. An empty UserId should give Name equal to UserFio, a null UserId, and IconUrl "siluet.png". An id with no stored contact should leave Name and UserId null. A stored contact with an empty Name should show its UserId as the name. A stored contact with an empty PhotoName should have IconUrl "siluet.png" immediately after construction. For the contact constructor, a null contact should give a row with only IsHighlighted and HasArrow true. A contact with a photo should eventually expose the path returned by GetPhotoPath, and should read "siluet.png" until that happens.

Overall, the contact constructor ends up deciding alone whether a contact fills the row. The participant constructor shrinks to its lookup and its UserFio fallback. The synchronous and asynchronous parts of filling are separated, and the default image is named once. No caller-visible value changes.

@@ -33,20 +33,23 @@
 			this.Count = count;
 		}
 
-		public PersonViewModel(Participant participant):this()
+		public PersonViewModel(Participant participant):this(findContact(participant))
 		{
 			// A participant without a user id gets only its UserFio as the name, with no database
 			// lookup; UserId and IconUrl stay unset.
 			if (string.IsNullOrEmpty (participant.UserId)) {
 				Name = participant.UserFio;
-				return;
+			}
+		}
+
+		private static Contact findContact(Participant participant)
+		{
+			if (string.IsNullOrEmpty (participant.UserId)) {
+				return null;
 			}
 			// Blocks on the asynchronous local lookup so that the id and name are filled before
 			// the constructor returns.
-			var contact = AsyncHelpers.RunSync(() => LocalDatabase.Instance.GetContactAsync(participant.UserId));	
-			if (contact != null) {
-				fillWithContact (contact);
-			}
+			return AsyncHelpers.RunSync(() => LocalDatabase.Instance.GetContactAsync(participant.UserId));
 		}
 
 		public string UserId
@@ -72,7 +75,7 @@
 			get{
 				// Falls back to the silhouette image while no path is set, for example before the
 				// photo lookup finishes.
-				return !string.IsNullOrEmpty (_iconUrl) ? _iconUrl : "siluet.png";
+				return !string.IsNullOrEmpty (_iconUrl) ? _iconUrl : DefaultIconUrl;
 			}
 			set
 			{
@@ -120,13 +123,25 @@
 			}
 		}
 
-		private async void fillWithContact(Contact contact)
+		private void fillWithContact(Contact contact)
 		{
 			UserId = contact.UserId;
 			// A contact with an empty name is shown by its user id instead.
 			Name = string.IsNullOrEmpty (contact.Name) ? contact.UserId : contact.Name;
-			IconUrl = string.IsNullOrEmpty (contact.PhotoName) ? "siluet.png" : await ContactHelper.GetPhotoPath(contact);
+			loadIcon (contact);
 		}
+
+		// Runs as async void, so IconUrl may only be filled after the constructor has returned.
+		private async void loadIcon(Contact contact)
+		{
+			if (string.IsNullOrEmpty (contact.PhotoName)) {
+				IconUrl = DefaultIconUrl;
+				return;
+			}
+			IconUrl = await ContactHelper.GetPhotoPath(contact);
+		}
+
+		private const string DefaultIconUrl = "siluet.png";
 
 		private string _userId;
 		private string _name;
